The large greeting on the first-run language picker cycles through every translated welcome line, including those for languages this build has no translation for. Someone sees a welcome in their own language, picks that language from the dropdown, and is turned down. The greeting should only ever advertise languages that can really be chosen, from the first line shown onwards, using the same rule that decides whether a choice is accepted. The dropdown's own options, which choices are accepted, and the rotation's timing should stay as they are.

The picker has two ideas of what a language is. The change handler accepts one only if a matching embedded resource exists, or if it is EN_GB or DEBUG. The rotation knows nothing of that: on each swap it moves _textIndex forward by one, wraps at Descriptions.Keys.Count and shows whatever greeting sits there. So a welcome line can appear for a language the handler then refuses to store. On a first-run screen the greeting works as a promise, and this one can be false.

The cause is that the availability test exists only as an inline condition inside the OnChange lambda, where the rotation cannot use it. I want one definition of "available" that both consult, so I move the condition into a private static method, IsLanguageAvailable. It returns true straight away for EN_GB and DEBUG, and otherwise looks for the resource name under the same base with the same ".resources" suffix. The handler's answer is the same for every value. The null check on the assembly goes, because GetExecutingAssembly always returns the running assembly.

Another way would be to trim Descriptions down to the available languages. That does not suit this code. The dictionary is public and static, so other code may read it, and the rotation casts an int index to Language, so removing a key would leave a gap that the cast lands in and the lookup would throw. Building a separate list of greetings would work, but it adds a second piece of state to keep in step with the dictionary. Stepping over unavailable indices when the swap happens leaves the data alone and reads the entry count at the same moment as today.

Suppose the index is 0, the language with value 1 has no embedded resource and the one with value 2 does. Today the next swap gives (0 + 1) % 7 = 1 and shows a greeting that cannot be chosen. With the search, index 1 fails the check, the loop goes round again, and index 2 is shown. If every language has its resource, the first step always passes and the sequence matches the present one, including 6 wrapping to 0. A debug build still counts 8 entries, and DEBUG passes the check, so it keeps its turn.

The search has to end. EN_GB is always available and is one of the greetings, so as long as the keys run from 0 to Count-1 without gaps, which the cast already relies on, a full turn must reach it. If EN_GB is the only available language, the loop comes back to it and the same line fades out and in each cycle. That is a little idle but truthful, and special handling to hold the text still would complicate the scheduling for a case that is probably rare.

The first greeting needs the same guarantee, since it appears before any swap. The field starts at 0 by default, which is right only if value 0 happens to be available. Starting from (int)Language.EN_GB states the intent and holds whatever order the enum has. EN_GB is probably value 0 anyway, in which case nobody sees a difference at startup.

The cost is small. The resource names are read at most once per candidate during a swap, and a swap happens at most once per 5000 ms cycle. I see no need to store the result. The fades, the 1000 ms delays and the LanguageSet check inside the swap need no adjustment, and SetupScreen constructs the menu without arguments, which continues to work.

A test should pin that every greeting shown over a full turn belongs to a language the handler would accept, that the first one is EN_GB's, and that an unavailable language is stepped over and not shown as a blank. It should also check that choosing an available language still stores its enum name in FrameworkSetting.Locale, and that choosing an unavailable one still does not, because the shared check now governs both paths and a mistake in it would break them together.

@@ -51,9 +51,10 @@
     };
     
     /// <summary>
-    /// Starts at 0, so the first greeting shown is the one for (Language)0.
+    /// Index of the greeting on show, as a Language value. Starts at EN_GB, which is always
+    /// available, so the first greeting is one that can be chosen.
     /// </summary>
-    private int _textIndex;
+    private int _textIndex = (int)Language.EN_GB;
 
     [BackgroundDependencyLoader]
     private void Load(FrameworkConfigManager manager, OverlayManager overlays)
@@ -119,17 +120,8 @@
         languageDropDown.OnChange += () =>
         {
             var selectedLanguage = languageDropDown.Selected;
-            // For FR_FR this gives "NorlaRix.Game.Localisation.Resources.FR_FR", which is checked
-            // with a ".resources" suffix against the embedded resource names.
-            const string RESOURCE_BASE = $"{nameof(NorlaRix)}.{nameof(Game)}.{nameof(Game.Localisation)}.Resources";
-            var resourceName = $"{RESOURCE_BASE}.{selectedLanguage}";
-            
-            var assembly = Assembly.GetExecutingAssembly();
-            
-            if ((assembly is not null &&
-                 assembly.GetManifestResourceNames().Contains(resourceName + ".resources")) ||
-                selectedLanguage == Language.EN_GB ||
-                selectedLanguage == Language.DEBUG)
+
+            if (IsLanguageAvailable(selectedLanguage))
             {
                 // Stored as the enum name, matching how the locale is parsed back with Enum.Parse.
                 manager.SetValue(FrameworkSetting.Locale, selectedLanguage.ToString());
@@ -173,12 +165,35 @@
                 return;
             
             // With 7 greetings, index 6 wraps to (6+1)%7 = 0. A debug build has 8 entries, so the
-            // index wraps at 8.
-            _textIndex = (_textIndex + 1) % Descriptions.Keys.Count;
+            // index wraps at 8. Languages that cannot be chosen are stepped over; EN_GB is always
+            // available, so the search ends within one full turn.
+            do
+            {
+                _textIndex = (_textIndex + 1) % Descriptions.Keys.Count;
+            } while (!IsLanguageAvailable((Language)_textIndex));
+
             WelcomeText.Text = Descriptions[(Language)_textIndex];
         }, 1000);
         Scheduler.AddDelayed(() => WelcomeText.FadeIn(1000), 1000);
         // Reschedules itself; the loop ends at the first call after LanguageSet becomes true.
         Scheduler.AddDelayed(TextLoop, 5000);
     }
+
+    /// <summary>
+    /// Whether a language can be chosen. Used both to accept a choice and to pick the greetings
+    /// that are shown, so the rotation never advertises a language that would be rejected.
+    /// </summary>
+    private static bool IsLanguageAvailable(Language language)
+    {
+        // These two need no embedded resource.
+        if (language == Language.EN_GB || language == Language.DEBUG)
+            return true;
+
+        // For FR_FR this gives "NorlaRix.Game.Localisation.Resources.FR_FR", which is checked
+        // with a ".resources" suffix against the embedded resource names.
+        const string RESOURCE_BASE = $"{nameof(NorlaRix)}.{nameof(Game)}.{nameof(Game.Localisation)}.Resources";
+        var resourceName = $"{RESOURCE_BASE}.{language}";
+
+        return Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains(resourceName + ".resources");
+    }
 }
